The dialog remembers what its eleven number fields and two checkboxes held when it opened, but uses that only when the user cancels. Until then, nothing shows which figures have been altered or what they were before, so the choice between keeping and cancelling everything is made from memory. Make every field and checkbox that differs from its opening state stand out, and let the user read the opening value by pointing at it. The mark should disappear when the opening value is back. The computed field should never be marked, and storing, cancelling and recalculating must work as today.

The dialog already holds the information the user lacks. On the first call to Initialize, while AddDefaultValues is true, the texts of eleven textboxes go into added and the two checkbox states go into OldBox1Value and OldBox2Value. After that the block is skipped, so the snapshot keeps describing the moment the dialog opened, however many times the controls are reloaded.

The only place that puts those values to use is the cancel branch in WindowClosed, which copies them back into the controls. Cancelling is therefore all or nothing across thirteen controls, and before that decision the user sees no difference between a figure that came from the form and one typed a minute ago. The opening comment of the file also says that the controls are reloaded after a changed textbox loses focus, so a new figure looks just like the old ones once it has been stored.

Take a field that opens with the text 1000 and is changed to 1200. Under the present lines added still holds 1000, the box shows 1200 after the reload, and nothing on screen mentions 1000. With the new lines the comparison of 1200 against 1000 is true, the box gets a light yellow background, and its tooltip reads "Ursprungligen: 1000". If the user types 1000 again and leaves the field, the next reload finds equal texts and the box gets its earlier look back.

The end of the snapshot block in Initialize is the natural place to refresh the marks. By then the controls have been loaded and the snapshot exists, and the same method runs again after a stored text change. On the first call every comparison is equal by construction, so the dialog opens without any marks. A figure that the recalculation itself alters would be marked too, which I think is right, since it does differ from what the user was first shown.

I compare texts rather than parsed numbers. The snapshot is a list of texts, and the reloaded values probably pass through the same formatting as the ones that were saved, so an unchanged value gives an identical text. Parsing both sides would bring in rounding questions for no gain, and the text is also exactly what the tooltip has to show.

The checkboxes need one thing more. A click on Box1 or Box2 should change its mark right away, not at some later reload, so I attach a Click handler to both in the constructor. Click is raised after the state has toggled, and it is not raised when code assigns IsChecked, so neither loading the dialog nor the restore on cancel sets it off. The handler only refreshes the marks. When the checkbox values are written to the form is a separate matter, and I leave it as it is.

The snapshot order is delicate: index 6 belongs to Text8, because Text7 is not part of it. Today that order is spelled out once when the list is filled and once more when it is restored. The marks would need it a third time, and a slip there would show one field's opening value on another. I therefore put the order in GetSnapshotBoxes and let filling, restoring and marking all go through it. The restore still assigns the same eleven values in the same order, and the two checkbox assignments after it are untouched.

For the mark itself I considered bold text, but a field that has been emptied has nothing to embolden, and that is precisely a change worth seeing. A background colour works for an empty box as well. It needs the System.Windows.Media namespace for the brush type, which belongs to WPF, so no new dependency comes with it.

The controls may already have a background or a tooltip of their own from the dialog's layout. Simply clearing the properties when a mark goes away could lose those. MarkControl therefore saves both the first time it marks a control, keyed by the control in unmarkedLooks, and puts them back when the control matches again. The entry is saved only when none exists, otherwise a second change to an already marked field would store the yellow colour as its normal look.

An opening text can also be empty, and then a tooltip ending after the colon would look like a fault. In that case it says "Ursprungligen: tomt". For the checkboxes it says "markerad" or "ej markerad"; an unset state counts as not ticked in that wording, while the comparison itself is between the nullable values, so a move from unset to ticked is still seen as a change.

Timing needs one guard. The Click handler is attached in the constructor, before Initialize has filled added, and WindowClosed empties the list again. Indexing into it at either point would throw. ShowChanges returns at once while AddDefaultValues is true, which is exactly the state in which no snapshot exists, so the flag that governs taking the snapshot also governs reading it.

Text7 stays outside all this. It is not in the snapshot, and the comment in WindowClosed explains that it is recomputed and never written to the form. Marking it would suggest that the user could have changed it. Leaving it out of GetSnapshotBoxes covers both the restore and the marks.

Callers should not notice anything. The places that open the dialog construct it with a window or null, call Initialize with a number, and read the static Cancel flag afterwards; none of those signatures or meanings change. What I still have to check is whether the shared textbox event setup also colours the background on focus. If it does, the two could disturb each other, and the mark would need another property.

A test should open the dialog on a form with known values and find no marks, then change one field and expect only that one to be tinted, with the opening text in its tooltip. Restoring the text should bring back the earlier background and tooltip, also after two successive changes to the same field. Clicking Box1 twice should set and remove its mark. Cancelling after edits in Text6 and Text8 pins the order, since those two sit on either side of the field that is skipped.

@@ -3,7 +3,8 @@
  * by the argument to Initialize, and shows a computed value in Text7. Initialize copies the form
  * fields into the controls and, on its first call, saves a snapshot of them. When a changed
  * textbox loses focus, ProcessDialog writes every control back, the calculation is refreshed, and
- * Initialize runs again to reload the controls. Closing through Avbryt sets the static Cancel
+ * Initialize runs again to reload the controls. Controls that differ from the snapshot are tinted
+ * and show their opening value as a tooltip. Closing through Avbryt sets the static Cancel
  * flag, so WindowClosed puts the snapshot back, writes it and recalculates. Initialize must
  * therefore run before the dialog closes.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Data;
 
 using WinSkattDialogs;
@@ -29,10 +31,15 @@
 		#region private delegates, member data/methods
 		/// <summary>
 		/// Snapshot of Text1–Text6 and Text8–Text12 in that order, so index 6 is Text8 because
-		/// Text7 is skipped. It is filled on the first Initialize and replayed by WindowClosed on
-		/// cancel.
+		/// Text7 is skipped. It is filled on the first Initialize, compared with the controls by
+		/// ShowChanges and replayed by WindowClosed on cancel. GetSnapshotBoxes gives the order.
 		/// </summary>
 		private List<string> added = new List<string>();
+		/// <summary>
+		/// Background and tooltip that each marked control had before it was marked, keyed by the
+		/// control. A control without an entry is not marked.
+		/// </summary>
+		private Dictionary<Control, KeyValuePair<Brush, object>> unmarkedLooks = new Dictionary<Control, KeyValuePair<Brush, object>>();
 		/// <summary>
 		/// Parsed value each textbox held when it got keyboard focus, keyed by the box.
 		/// TextBox_LostFocus reads it to skip unchanged boxes.
@@ -75,6 +82,10 @@
 			else
 				this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+			// Click is not raised when code assigns IsChecked, so loading and restoring the
+			// checkboxes does not run the handler.
+			Box1.Click += Box_Click;
+			Box2.Click += Box_Click;
 			// Cleared here so a value left by an earlier dialog does not trigger the restore in
 			// WindowClosed.
 			Cancel = false;
@@ -125,17 +136,9 @@
 			// form.
 			if (Cancel)
 			{
-				Text1.Text = added[0];
-				Text2.Text = added[1];
-				Text3.Text = added[2];
-				Text4.Text = added[3];
-				Text5.Text = added[4];
-				Text6.Text = added[5];
-				Text8.Text = added[6];
-				Text9.Text = added[7];
-				Text10.Text = added[8];
-				Text11.Text = added[9];
-				Text12.Text = added[10];
+				TextBox[] boxes = GetSnapshotBoxes();
+				for (int i = 0; i < boxes.Length; i++)
+					boxes[i].Text = added[i];
 				Box1.IsChecked = OldBox1Value;
 				Box2.IsChecked = OldBox2Value;
 				
@@ -219,21 +222,15 @@
 			// opened, not from the last refresh.
 			if (AddDefaultValues)
 			{
-				added.Add(Text1.Text);
-				added.Add(Text2.Text);
-				added.Add(Text3.Text);
-				added.Add(Text4.Text);
-				added.Add(Text5.Text);
-				added.Add(Text6.Text);
-				added.Add(Text8.Text);
-				added.Add(Text9.Text);
-				added.Add(Text10.Text);
-				added.Add(Text11.Text);
-				added.Add(Text12.Text);
+				foreach (TextBox box in GetSnapshotBoxes())
+					added.Add(box.Text);
 				OldBox1Value = Box1.IsChecked;
 				OldBox2Value = Box2.IsChecked;
 				AddDefaultValues = false;
 			}
+			// The controls are loaded and the snapshot exists, so the marks can be brought up to
+			// date. On the first call everything is equal and nothing is marked.
+			ShowChanges();
 
 			//Print-knappen ska disableas i testautoberakning
 			if (SkatteberakningMain.Skatteberakning.Instance == null)
@@ -314,6 +311,64 @@
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text12);
 		}
 
+		/// <summary>
+		/// The textboxes covered by the snapshot, in the order their values have in added. Text7 is
+		/// left out because it is computed and never written to the form.
+		/// </summary>
+		private TextBox[] GetSnapshotBoxes()
+		{
+			return new TextBox[]
+			{
+				Text1, Text2, Text3, Text4, Text5, Text6,
+				Text8, Text9, Text10, Text11, Text12
+			};
+		}
+
+		/// <summary>
+		/// Marks every control that differs from the snapshot and unmarks those that match it.
+		/// </summary>
+		private void ShowChanges()
+		{
+			// Without a snapshot there is nothing to compare with.
+			if (AddDefaultValues)
+				return;
+
+			TextBox[] boxes = GetSnapshotBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+				MarkControl(boxes[i], boxes[i].Text != added[i], added[i].Length == 0 ? "tomt" : added[i]);
+			MarkControl(Box1, Box1.IsChecked != OldBox1Value, OldBox1Value == true ? "markerad" : "ej markerad");
+			MarkControl(Box2, Box2.IsChecked != OldBox2Value, OldBox2Value == true ? "markerad" : "ej markerad");
+		}
+
+		/// <summary>
+		/// Tints a changed control and shows its opening value as a tooltip, or gives an unchanged
+		/// control back the look it had before it was marked.
+		/// </summary>
+		private void MarkControl(Control ctrl, bool changed, string openingValue)
+		{
+			if (changed)
+			{
+				// Saved only once, so a second change does not store the tint as the normal look.
+				if (!unmarkedLooks.ContainsKey(ctrl))
+					unmarkedLooks[ctrl] = new KeyValuePair<Brush, object>(ctrl.Background, ctrl.ToolTip);
+				ctrl.Background = Brushes.LightYellow;
+				ctrl.ToolTip = "Ursprungligen: " + openingValue;
+			}
+			else if (unmarkedLooks.TryGetValue(ctrl, out KeyValuePair<Brush, object> look))
+			{
+				ctrl.Background = look.Key;
+				ctrl.ToolTip = look.Value;
+				unmarkedLooks.Remove(ctrl);
+			}
+		}
+
+		private void Box_Click(object sender, RoutedEventArgs e)
+		{
+			// IsChecked has already toggled here. Only the marks are refreshed; nothing is
+			// written to the form.
+			ShowChanges();
+		}
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox txtSource = sender as TextBox;
